When a voice-quality execution summary lacks its phone number, log index or synchronisation time, the AQM session information is silently built with empty or minimum values. Leave a diagnostic warning saying which value was missing and for which session status, so incomplete results can be explained. Reported results must stay the same.

Both the regular and the failure summary are read the same way: phone number, log index and synchronisation time are taken in that order inside a try, and a KeyNotFoundException lands in an empty catch. The locals start as empty strings and UtcTime.MinValue, so whatever is not read keeps that default. Nothing records that this happened, and a blank log file in a result cannot be told apart from one that really was blank.

Tolerating the exception looks deliberate, so I keep the catch and the defaults and only make it speak. Inspecting the locals afterwards would be unreliable, because an empty string may be a genuine value. Instead I keep a small local naming the property about to be read, which points at the one that threw. I use the standard Trace class, fully qualified, so no import is needed. The warning carries the property name, the status and the exception message. I leave the phone number itself out, since it is personal data and does not help explain the gap.

Take a Success summary with a phone number but no log index. Today the phone number is kept, the log file stays empty, the time stays MinValue, and no trace remains. With the warning, those three values are identical and the message begins "AQM session summary lacks LogIndex: Status=Success". If a Failure summary lacks only SynchTime, the phone number and log index are kept, and the warning names SynchTime with Status=Failure.

Only the first missing property is named, because the later ones are never attempted; the comment says so. A complete summary writes nothing. Trace calls depend on the TRACE symbol, which is probably defined in the build but should be checked. A test with a trace listener should pin one warning per incomplete summary, the property named for each of the three positions, silence for a complete one, and unchanged values in both branches.

@@ -349,14 +349,21 @@
                         string phoneNumber = string.Empty;
                         string logFile = string.Empty;
                         DataModel.UtcTime synchronizationTime = DataModel.UtcTime.MinValue;
+                        string readingField = "PhoneNumber";
                         try
                         {
                             phoneNumber = summary.PhoneNumber;
+                            readingField = "LogIndex";
                             logFile = summary.LogIndex;
+                            readingField = "SynchTime";
                             synchronizationTime = summary.SynchTime;      //計測機器時刻
                         }
-                        catch (KeyNotFoundException)
-                        {
+                        catch (KeyNotFoundException ex)
+                        {
+                            // Names the first missing field only; the ones after it are not read.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "AQM session summary lacks {0}: Status={1}, {2}",
+                                readingField, serviceExecutionSummary.Status, ex.Message);
                         }
                         return new AqmSessionInformation(phoneNumber, logFile, synchronizationTime, measType, otherPartyPhoneNumber);
                     }
@@ -370,14 +377,21 @@
                         string phoneNumber = string.Empty;
                         string logFile = string.Empty;
                         DataModel.UtcTime failSynchronizationTime = DataModel.UtcTime.MinValue;
+                        string readingField = "PhoneNumber";
                         try
                         {
                             phoneNumber = failSummary.PhoneNumber;
+                            readingField = "LogIndex";
                             logFile = failSummary.LogIndex;
+                            readingField = "SynchTime";
                             failSynchronizationTime = failSummary.SynchTime; //計測機器時刻
                         }
-                        catch (KeyNotFoundException)
-                        {
+                        catch (KeyNotFoundException ex)
+                        {
+                            // Names the first missing field only; the ones after it are not read.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "AQM session summary lacks {0}: Status={1}, {2}",
+                                readingField, serviceExecutionSummary.Status, ex.Message);
                         }
 
                         // A sub-cause equal to the invalid marker selects the constructor without
